The weekly lifecycle summary reaches every tenant administrator under the same fixed subject, so a week with many inactive sites looks identical in the inbox to a week with none. Administrators have to open each message to learn whether it matters, and nothing tells them whether things are getting better or worse. The subject should state the week's inactive count, how it compares with the seven days before, and how many items require attention. The present wording must stay at the start of the subject so that existing mail rules based on it keep working.

Every message this job builds gets the literal subject "Lifecycle Management - Weekly Summary". By the time that line runs, the job already holds the tenant's inactive count for the window and its attention count, because it passes requiresAttentionCount into the template data just above. The inbox view therefore shows less than the job knows, and an administrator has to open the mail to find out whether the week was quiet.

There is a second gap: the only period the job works out is the one from dateFrom to dateTo, seven days ending at the current UTC time. A count of 5 on its own says little. If the week before had 3, the situation is getting worse; if it had 12, it is improving. Nothing in the window lines prepares such a comparison, so I need an earlier window as well as a new subject.

I put the comparison in the subject and not in the body. The body comes from AdminInactiveContentWeeklyTemplate and its data class, and showing a trend there would probably mean a new field on that class and new markup in the template. The subject is the one piece of text this job composes itself, and it is also where the information does most good, since it is read before the message is opened. The template object goes into MessageDataDTO exactly as it does now.

For the earlier count I ask GetInactiveContentGovernanceInfos for the seven days that end at dateFrom. The alternative is to filter allSites in memory, which saves a query per enabled tenant. I prefer the service call because the earlier period is then selected by the service's own date rule and not by a comparison I invent here on RequestDate. A difference between two counts is only worth printing if both are taken the same way, so I also group by DatabaseId and RequestDate, to count repeated rows for one pair once.

The cost is one more read for each tenant that gets this far. For a job that runs weekly I find that acceptable. If the read throws, the exception leaves the loop, since there is no try around that spot. I do not wrap it: a subject that silently drops its trend would be harder to understand than a failure, and the same service has probably just answered for the current week.

The length of the period now matters twice, so I give it a name, SummaryPeriodDays, and derive both dateFrom and previousDateFrom from it. If dateTo is noon on the 15th, dateFrom is noon on the 8th, as it is under the present AddDays(-7), and previousDateFrom is noon on the 1st. The two windows touch at dateFrom. If the service includes both ends of its range, a record stamped at exactly that instant counts in both weeks; that still has to be checked, but the effect would be one count on a rare tie.

The wording goes into a small static method, buildSubject, which takes three integers and returns a string. Take 5 inactive this week, 3 the week before and 2 requiring attention. Today the subject is "Lifecycle Management - Weekly Summary"; with the change it is "Lifecycle Management - Weekly Summary (inactive: 5, up 2; requires attention: 2)". With 1 this week, 4 before and none requiring attention, the same fixed text today becomes "Lifecycle Management - Weekly Summary (inactive: 1, down 3; requires attention: 0)". The label-and-number form avoids separate singular and plural wording.

The edge cases are mild. Equal counts, including zero and zero, read "no change", so a quiet week is still announced, and nobody who gets the mail today stops getting it. A tenant with no records in the earlier week shows the whole count as a rise, which is literally true. The attention count comes from the unfiltered history and not from the window, so I give it no trend; setting it beside a weekly difference of its own would suggest a comparison that nobody has computed.

Because the existing text stays first and unaltered, a mail rule that looks for it at the start or anywhere in the subject still matches. A rule that demands an exact match of the whole subject would stop matching, and that is the one visible cost. The subject is the same for all administrators of a tenant, so I build it once, ahead of the loop over members. JobFactory resolves this class from the container, so I leave the constructor alone and add no setting that it would have to supply.

A test should pin the three outcomes of the comparison through the subject of the requests handed to the email sender: more, fewer and equal. It should also check that the earlier read ends where the current window begins and starts seven days before that, and that two rows sharing DatabaseId and RequestDate in the earlier week count once. A last check is that the subject begins with the existing text. The two analytics reports at the end of the run receive the same calculators as before, and the earlier week's records are added to neither.

@@ -4,8 +4,9 @@
  * on the free edition. Otherwise it walks every tenant. Each tenant's full inactive-content
  * history feeds an all-time calculator. Only tenants whose inactive-content task manager is
  * enabled also get emails, built from the last seven days of records and sent to members of role
- * 1. A tenant's weekly sites join the weekly calculator only after its batch is sent without an
- * exception, and both calculators are reported once after the loop.
+ * 1. The email subject carries the tenant's two counts and how the inactive count compares with
+ * the seven days before. A tenant's weekly sites join the weekly calculator only after its batch
+ * is sent without an exception, and both calculators are reported once after the loop.
  */
 using MivaVex.SecurityManager.Base.DTO.Email;
 using MivaVex.SecurityManager.Base.Enums;
@@ -33,6 +34,12 @@
 {
     public class InactiveContentAdminSummaryJob : IJob
     {
+        // Fixed start of every summary subject; the counts are appended after it.
+        private const string SubjectPrefix = "Lifecycle Management - Weekly Summary";
+
+        // Length in days of the reported period and of the earlier period it is compared with.
+        private const int SummaryPeriodDays = 7;
+
         private readonly IEmailSenderFactory _emailSenderFactory;
         private readonly IPointRolesService _pointRolesService;
         private readonly ITaskService _taskService;
@@ -103,7 +110,10 @@
                 // per tenant. For example, dateTo at noon on a Monday gives dateFrom at noon on
                 // the previous Monday.
                 var dateTo = DateTime.UtcNow;
-                var dateFrom = dateTo.AddDays(-7);
+                var dateFrom = dateTo.AddDays(-SummaryPeriodDays);
+
+                // The comparison period has the same length and ends where the reported one starts.
+                var previousDateFrom = dateFrom.AddDays(-SummaryPeriodDays);
 
                 // The result is read back below by the same role id 1.
                 var users = await _pointRolesService.GetRoleMembers(new List<int> { 1 }, tenant.DatabaseId);
@@ -118,6 +128,16 @@
                 // seven-day list. Each admin of the tenant sees the same weekly inactive count and
                 // the same attention count.
                 var requiresAttentionCount = new LifecycleManagementRequiresAttentionResult(allSites).Count;
+
+                // Read through the same service call and grouped by the same pair as the weekly
+                // list, so that the two counts are comparable. These records only feed the subject
+                // and are added to neither calculator.
+                var previousInactiveSitesCount = (await _taskService.GetInactiveContentGovernanceInfos(tenant.DatabaseId, previousDateFrom, dateFrom))
+                                                                    .GroupBy(r => new { r.DatabaseId, r.RequestDate })
+                                                                    .Count();
+
+                // The counts are per tenant, so all of its admins get the same subject.
+                var subject = buildSubject(inactiveSitesCount, previousInactiveSitesCount, requiresAttentionCount);
 
                 // Members without an email address are skipped. The try sits inside the loop, so a
                 // failure building one admin's template is logged and the remaining admins still
@@ -139,7 +159,7 @@
                                 RequiresAttentionCount = requiresAttentionCount
                             });
                         
-                        var msg = new MessageDataDTO(user.Email, "Lifecycle Management - Weekly Summary", adminInactiveContentTemplate);
+                        var msg = new MessageDataDTO(user.Email, subject, adminInactiveContentTemplate);
                         var requestDTO = new EmailRequestDTO(tenant.DatabaseId, msg, DateTime.UtcNow, EmailPriorityEnum.Normal);
                         emailRequests.Add(requestDTO);
                     }
@@ -167,5 +187,30 @@
             _analyticsMonitor.ReportWeeklyLifecycleManagementStats(weeklyInactiveContentSummaryCalc);
             _analyticsMonitor.ReportAllTimeLifecycleManagementStats(allTimeInactiveContentSummaryCalc);
         }
+
+        // Appends the counts to the fixed prefix, which stays first so that mail rules looking for
+        // it still match. For example, 5 inactive after 3 in the previous period, with 2 requiring
+        // attention, gives
+        // "Lifecycle Management - Weekly Summary (inactive: 5, up 2; requires attention: 2)".
+        private static string buildSubject(int inactiveCount, int previousInactiveCount, int requiresAttentionCount)
+        {
+            var difference = inactiveCount - previousInactiveCount;
+
+            string trend;
+            if (difference > 0)
+            {
+                trend = $"up {difference}";
+            }
+            else if (difference < 0)
+            {
+                trend = $"down {Math.Abs(difference)}";
+            }
+            else
+            {
+                trend = "no change";
+            }
+
+            return $"{SubjectPrefix} (inactive: {inactiveCount}, {trend}; requires attention: {requiresAttentionCount})";
+        }
     }
 }
